The channel, trigger, parameter settings and capture data widgets of the scope screen all start open, and an installation cannot choose otherwise. Let the brick's context name widgets that should start closed, through `ClosedWidget` elements with an `id` attribute holding the widget's function id. This lets small or simplified screens start uncluttered. Contexts without such elements must behave as they do today.

When the scope functions are registered, every id in ScopeWidgetFunctions gets "Status.hidden" set to "true" and then "Status.checked" set to "true". The comment on that array says a widget is shown while its function is checked, so the fixed "true" is what makes all four widgets start open. Nothing in that loop depends on configuration. The other parts of the scope program already treat the checked state as the truth: the controller and the presenter both read "Status.checked" for these four ids to fill their visibility flags. Setting the right initial value there is therefore enough, and I need no second notion of visibility.

The brick already receives an XML context in OnLoadContext, which is the natural place for a per-installation choice. I prefer it to a constant or a new public property, because a property would need some other brick to set it before start. I read the new elements in a small method of their own, called first in OnLoadContext, rather than inside the existing loop over child nodes. That way the result does not depend on element order or on how that loop ends. "Status.hidden" keeps its present value, since it is about listing the function to the frame and not about whether the widget is open.

Take a context containing a ClosedWidget element whose id is ScopeTriggerService. Under the present registration code, ScopeTriggerService is still set to "true" and the trigger widget starts open. With the change it is set to "false", while ScopeChannelService, ScopeParameterSettingsService and ScopeCaptureDataService are still set to "true". With a context that has no such element, the collection stays empty and all four ids get "true", exactly as now.

A few inputs need care. A null context must be accepted, because OnLoadContext itself checks for one. Comments and text nodes among the children are skipped by testing for XmlElement. An id that is not one of the four widgets, including a missing attribute, which GetAttribute returns as an empty string, changes no state; it only leaves a debug line so that a typo can be found. The collection is cleared at each load, so a second context replaces the first choice instead of adding to it. Naming the same widget twice is harmless, as only membership is tested.

A test should pin down the state given to each widget function for an absent element, for one named widget, for all four, and for an unknown id, and should place the new element both before and after other context elements. The context is probably loaded before Start registers the functions, but that order still has to be checked. It is also worth checking whether saved user preferences set these states later, in which case the new choice is only the initial one, which is what I intend.

@@ -190,6 +190,11 @@
         /// The widgets of the scope screen, shown while the function of their id is checked (not listed to the frame).
         /// </summary>
         private static readonly string[] ScopeWidgetFunctions = { "ScopeChannelService", "ScopeTriggerService", "ScopeParameterSettingsService", "ScopeCaptureDataService" };
+
+        /// <summary>
+        /// The widget functions that the brick context asks to start unchecked, their widgets being closed.
+        /// </summary>
+        private readonly List<string> closedWidgetFunctions = new List<string>();
         #endregion
 
         #region public Property
@@ -434,7 +439,37 @@
             {
                 functionsManagers[0].RegisterFunctionService(functionBlockId, functionId, functionId);
                 functionsManagers[0].ChangeFunctionState(functionBlockId, functionId, "Status.hidden", "true");
-                functionsManagers[0].ChangeFunctionState(functionBlockId, functionId, "Status.checked", "true");
+                functionsManagers[0].ChangeFunctionState(functionBlockId, functionId, "Status.checked", closedWidgetFunctions.Contains(functionId) ? "false" : "true");
+            }
+        }
+
+        /// <summary>
+        /// Reads the widgets that start closed: the ClosedWidget elements of the context, each with the widget function in its id attribute.
+        /// </summary>
+        /// <param name="elementContext">The brick context, may be <c>null</c>.</param>
+        private void LoadClosedWidgets(XmlElement elementContext)
+        {
+            closedWidgetFunctions.Clear();
+            if (elementContext == null)
+            {
+                return;
+            }
+
+            foreach (XmlNode node in elementContext.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element != null && element.Name == "ClosedWidget")
+                {
+                    string functionId = element.GetAttribute("id");
+                    if (Array.IndexOf(ScopeWidgetFunctions, functionId) >= 0)
+                    {
+                        closedWidgetFunctions.Add(functionId);
+                    }
+                    else
+                    {
+                        System.Diagnostics.Debug.WriteLine("Scope brick context: unknown widget id = " + functionId);
+                    }
+                }
             }
         }
 
@@ -557,6 +592,8 @@
         /// </summary>
         protected override void OnLoadContext(XmlElement elementContext)
         {
+            LoadClosedWidgets(elementContext);
+
             if (elementContext != null && elementContext.HasChildNodes)
             {
                 for (int i = 0; i < elementContext.ChildNodes.Count; i++)
